When I sign a pending document or attach a PDF, the signed result only goes into the database as an attachment. If I also want the signed PDF on disk, for example to send it by e-mail, I have to fetch it again some other way. The only action that writes a signed file to disk, "Assinar arquivo…", never records anything in the case. I want an option on the form: when it is on, both storing actions also offer to save the signed PDF locally after the database work succeeds. When it is off, everything behaves as it does now.

Today AssinarPendente and AnexarPdf both get a byte array from iTextClass().AssinarPDF and hand it to Anexar, which inserts a PRX attachment and a PRM movement. After that the bytes are dropped. AssinarArquivo writes a signed file with Sign(input, output) but stores nothing. No single action gives the user both the stored attachment and a local copy. The signed bytes are already in memory in both storing actions, so writing them out is cheap and needs no second signing.

I am adding a checkbox field next to btnAssinarPendente. It is internal like the other controls so tests can set it, and it goes in the row with the three signing buttons. It starts unchecked. Tests that drive the form by setting fields never tick it, so they never hit a modal dialog and keep their current results.

The saving lives in one private helper, SalvarCopia. It returns at once when the box is unchecked. Otherwise it opens a SaveFileDialog with the same PDF filter used in AssinarArquivo, proposes a file name, and calls File.WriteAllBytes only when the answer is OK. System.IO is already imported. Cancelling the dialog just skips the copy. That matters because the database work is already done at that point and cannot be undone. I could instead always write a copy next to the source file, but the pending document has no source path, so a dialog is the only choice that works for both actions.

The order in AssinarPendente matters. The current comment says the delete runs only after both inserts return, so a failure in Anexar keeps the pending document. If I call the copy before the delete and the write throws, for example on a read-only folder, the attachment already exists while pendente is still loaded and the button is still enabled. A retry would then store a second attachment. So I call the copy last, after pendente is reset to null and the button is disabled. I keep PDP_DESCRICAO in a local before the reset so it can still serve as the proposed name. A failed write then shows up in Botao's message box, and the database is left in a consistent state. In AnexarPdf the copy follows the Anexar call inside the same assinado != null branch, so it never runs when nothing was signed or when Anexar throws.

For the proposed name, AnexarPdf already has Path.GetFileName of the chosen file. The pending case only has a free-text description, which can be null, can contain characters such as slash or colon that are not allowed in a file name, and usually has no extension. The helper replaces null with an empty string and maps every character in Path.GetInvalidFileNameChars to an underscore. It appends ".pdf" only when the name does not already end with it, ignoring case. That avoids "contrato.pdf.pdf".

Two examples. A pending document described as "Ofício 12/2024" today ends with an attachment and a movement and nothing on disk. With the box checked, the same steps happen, the pending row is deleted, and then the dialog proposes "Ofício 12_2024.pdf". Attaching "contrato.pdf" to a selected case with the box checked proposes "contrato.pdf" unchanged after both inserts. With the box unchecked, either flow is exactly as before.

The header comment of the class describes the two storing actions, so it needs one sentence about the optional copy. The AssinarArquivo statement there stays true.

A test should tick the option and check that an unchecked box leaves no dialog and no file. That is the main guard for existing tests. The name cleanup is easiest to pin down by calling the helper's logic with names containing a slash, with a trailing ".PDF", and with null. A manual run should confirm the copy opens as a valid signed PDF.

@@ -4,7 +4,8 @@
  * button. The two signing actions that store their result pass PDF bytes through iTextClass and
  * then to Anexar, which writes an attachment and a movement. Anexar reads the type from cmbTipo,
  * so a search must have filled the combo first or the model refuses the empty code. AssinarArquivo
- * signs file to file and never touches the database.
+ * signs file to file and never touches the database. When the copy option is checked, the two
+ * storing actions also offer to save the signed bytes to a local file after the database work.
  */
 using System;
 using System.IO;
@@ -49,6 +50,10 @@
         internal TextBox txtLocal = new TextBox { Width = 200 };
         internal TextBox txtMovimento = new TextBox();
         internal Button btnAssinarPendente;
+        /// <summary>
+        /// Unchecked by default, so the storing actions open no extra dialog unless asked to.
+        /// </summary>
+        internal CheckBox chkSalvarCopia = new CheckBox { Text = "Salvar cópia do assinado", AutoSize = true };
 
         public FormPrincipal(string servidor)
         {
@@ -69,7 +74,7 @@
                 Linha("Documento pendente", txtPendente, Botao("Buscar", Buscar), lblPendente),
                 Linha("Tipo de documento", cmbTipo),
                 Linha("Motivo", txtMotivo, "Local", txtLocal),
-                Linha(btnAssinarPendente, Botao("Anexar PDF…", AnexarPdf), Botao("Assinar arquivo…", AssinarArquivo)),
+                Linha(btnAssinarPendente, Botao("Anexar PDF…", AnexarPdf), Botao("Assinar arquivo…", AssinarArquivo), chkSalvarCopia),
                 Linha("Movimento", txtMovimento, Botao("Excluir movimento", ExcluirMovimento)) });
             Controls.Add(painel);
         }
@@ -146,9 +151,13 @@
             // The delete runs only after both inserts return, so an exception in Anexar keeps the
             // pending document.
             new PDP_ADO(servidor, txtUsuario.Text, txtSenha.Text).delete(pendente.PDP_ID);
+            string descricao = pendente.PDP_DESCRICAO;
             pendente = null;
             lblPendente.Text = "";
             btnAssinarPendente.Enabled = false;
+            // The copy comes last, so a failed write cannot leave a stored attachment with the
+            // pending document still loaded for a second signing.
+            SalvarCopia(descricao, assinado);
         }
 
         private void AnexarPdf()
@@ -165,6 +174,32 @@
                     // With no case selected, SelectedItem is null and Anexar falls back to empty
                     // fields. The file name becomes the description.
                     Anexar(lstProcessos.SelectedItem as PRC, Path.GetFileName(abrir.FileName), assinado);
+                    // Runs only after Anexar returns, so nothing is saved when the inserts fail.
+                    SalvarCopia(Path.GetFileName(abrir.FileName), assinado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to save the signed bytes when chkSalvarCopia is checked. The proposed name has
+        /// invalid file name characters replaced by '_' and ends in .pdf; cancelling skips the copy.
+        /// </summary>
+        private void SalvarCopia(string nome, byte[] assinado)
+        {
+            if (!chkSalvarCopia.Checked)
+            {
+                return;
+            }
+            nome = String.Concat((nome ?? "").Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+            if (!nome.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                nome += ".pdf";
+            }
+            using (SaveFileDialog salvar = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = nome })
+            {
+                if (salvar.ShowDialog() == DialogResult.OK)
+                {
+                    File.WriteAllBytes(salvar.FileName, assinado);
                 }
             }
         }
